In the pause menu the arrow keys and the pointer work against each other. While the pointer rests on a button, an arrow step is undone in the same frame, so the other rows cannot be reached from the keyboard. Pressing X also does not finish the frame: arrow and pointer input is still handled afterwards, so a second button can fire. The highlight should follow the pointer only when it comes onto a button, and stay where the arrow keys put it otherwise. One frame should activate at most one button. Clicks, sounds and button order stay as they are.

I start from what Update does after the back check. It handles the keyboard side first, if xplayUI exists: X activates the row given by xplayUI.Index, then an up or down arrow moves the highlight. After that it always goes on to the pointer side, a chain of three focus checks for resume, option and quit. Each branch compares xplayUI.Index with its own row number and pulls the highlight over when they differ.

That comparison is the cause of the first problem. It does not ask whether the pointer has just arrived, only whether the highlight is somewhere else. A pointer lying still on a button therefore claims the highlight in every frame, and the arrow step made a few lines earlier is lost before the player can use it.

With values: the pointer rests on resume and Index is 0. The player presses down, and NextIndexShowEffectObject(true) should take Index to 1. In the same pass the resume branch finds its button focused, sees that Index is not 0, and calls SetShowEffectObject(0, 0). The navigation sound plays, yet the highlight is back on resume. An X press in the next frame resumes the game although the player was heading for options.

The second problem is that the X block has no exit. Suppose Index is 2, X is pressed, and the pointer clicks on resume in that frame. OnButtonQuit runs, and then the pointer chain still runs, so OnButtonResume can run as well. Even without a click, the chain may move the highlight of a menu that has just been told to close. The back check already returns at once for this kind of reason, so the X path ought to behave the same way.

To fix the first problem I need one piece of memory: the row the pointer was on in the previous frame. I keep it in pointerRow, with ROW_NONE for no row. The highlight is taken only when the focused row differs from the remembered one and is a real row. Running the example again, pointerRow is 0 and focusedRow is 0, so isEntered is false, Index stays at 1, and X in the next frame reaches OnButtonOption.

I considered simply skipping the pointer side in any frame with an arrow press. That only delays the trouble, because the very next frame sees the pointer still resting on resume with Index at 1 and pulls the highlight back. Dropping the pointer's hold on the highlight entirely would also work for the arrows, but then moving the pointer to quit would leave the highlight on another row, which loses something the menu does today. Reacting to arrival keeps both.

Adding that memory to three copied branches would mean three places to get it right, so I fold the chain into a loop over menuButtons. The order matters here: the loop stops at the first focused button, just as the else-if chain does, so the later buttons are not checked once one has focus. I want to keep that, because onButtonFocused_check receives the normal and focused colours and probably repaints the button as part of the check. Calling it on more buttons than now could change how they look.

The row numbers 0, 1 and 2 are currently written out in the registration with xplayUI, in the X block and in the pointer branches. With the loop, the position in menuButtons becomes the row as well, so I name the rows once and use those names for registration and activation. The array is filled in Awake in the same order, in place of the three separate button fields, which are private. The public textures and the public OnButton methods keep their names, so a scene that assigns resumeTexture, optionTexture and quitTexture is unaffected.

Both input paths then activate through ActivateRow, which maps a row to its OnButton method and says whether it found one. The X path leaves Update only when it did. If Index ever holds something other than 0, 1 or 2, today's X block does nothing and the frame carries on; the boolean keeps that behaviour instead of swallowing the pointer input for nothing.

Opening the menu needs a reset. If the player opens options by clicking that row, pointerRow holds 1 when the menu hides. When the menu is shown again with the pointer still there, a remembered 1 would make the pointer look like an old guest, and the highlight would stay on resume, where showGamePause puts it. Setting pointerRow to ROW_NONE while the rows are registered makes the first frame count as an arrival, so the highlight goes to the pointer as it does now. This sits inside the branch that requires xplayUI, which is enough, since the memory only matters for the highlight.

There is one colour detail. The pointer branches set OriginalColor to COLOR_NORMAL right after SetShowEffectObject, presumably because the effect object otherwise remembers the focused colour the pointer has just painted. Until now an arrow step could not stay in conflict with a resting pointer. Now the arrows can step back onto the row under the pointer, so the same trap opens on that path. I set OriginalColor after each arrow step too. COLOR_NORMAL is the colour showGamePause gives all three textures, so for a row without the pointer this should change nothing.

The cost of this approach is that two rows can look active at once: the one under the pointer, which probably keeps its focused colour, and the one with the keyboard highlight. I accept that, because each is honest about what its own device will do: a click activates the row under the pointer and X activates the highlighted one. The opening comment of the class says that both paths agree on the selected button, and that is no longer always so, hence it has to describe the new rule.

Without xplayUI nothing changes in effect. The focus loop runs, pointerRow is tracked but moves no highlight, and a click still reaches the same OnButton method. A pointer that leaves all buttons sets pointerRow back to ROW_NONE, so coming back to the same button counts as a fresh arrival and takes the highlight again. On a touch screen, where focus probably ends when the finger lifts, each touch therefore behaves as it does now. If an arrow step and an arrival fall in the same frame, the pointer still wins, also as now.

A test should pin down five cases. With the pointer still on resume, a down step leaves Index at 1 over several frames. Moving the pointer from resume to quit sets Index to 2. Leaving a button and returning takes the highlight again. X on row 2 together with a click on resume runs only the quit action. Reopening the menu with the pointer on option puts the highlight on row 1 after the first frame. How the colours look when the arrows pass over the pointer's row still has to be checked by eye, since that depends on what XperiaPlayUI does with OriginalColor.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause menu with three buttons (resume, options, quit) and the ad banner shown
  * alongside it. Input comes from two paths each frame: the optional Xperia Play keyboard highlight
- * (xplayUI/xplayInput) and pointer focus and clicks tested on CustomButton wrappers. Pointer focus
- * moves the keyboard highlight to the same row, so both paths agree on the selected button.
+ * (xplayUI/xplayInput) and pointer focus and clicks tested on CustomButton wrappers. A pointer that
+ * comes onto a row takes the keyboard highlight there; while it rests on that row the arrow keys
+ * may move the highlight away again. At most one row is activated per frame.
  * showGamePause must run with true before the keyboard path works, since it registers the buttons
  * with xplayUI. Resume and quit hand control back to GameControl; options hides this menu and
  * opens the option page.
@@ -22,11 +23,19 @@
 
 	public GUITexture quitTexture;
 
-	private CustomButton resumeButton;
-
-	private CustomButton optionButton;
-
-	private CustomButton quitButton;
+	// Menu rows from top to bottom; they index menuButtons and match the rows given to xplayUI.
+	private const int ROW_NONE = -1;
+
+	private const int ROW_RESUME = 0;
+
+	private const int ROW_OPTION = 1;
+
+	private const int ROW_QUIT = 2;
+
+	private CustomButton[] menuButtons;
+
+	// The row the pointer was on in the last frame, or ROW_NONE.
+	private int pointerRow = ROW_NONE;
 
 	public GameObject mainObject;
 
@@ -55,9 +64,13 @@
 		gameOptionHandler.showPage(true);
 		gameOptionHandler.showPage(false);
 		// Each texture is wrapped so Update can test focus and clicks on it through Utility.
-		resumeButton = new CustomButton(resumeTexture);
-		optionButton = new CustomButton(optionTexture);
-		quitButton = new CustomButton(quitTexture);
+		// The order here is the order of the ROW_ values.
+		menuButtons = new CustomButton[]
+		{
+			new CustomButton(resumeTexture),
+			new CustomButton(optionTexture),
+			new CustomButton(quitTexture)
+		};
 		// Either object may be null; every use below checks for that first.
 		xplayInput = ConstInstance.GetXPlayInputObject();
 		xplayUI = ConstInstance.GetXPlayUIObject();
@@ -97,11 +110,12 @@
 			optionTexture.color = Paladin.Util.ConstParameter.COLOR_NORMAL;
 			quitTexture.color = Paladin.Util.ConstParameter.COLOR_NORMAL;
 			xplayUI.Init();
-			// Rows 0, 1 and 2 of column 0 are resume, option and quit, the same order that Update
-			// and its Index checks expect.
-			xplayUI.Add(resumeTexture.gameObject, 0, 0);
-			xplayUI.Add(optionTexture.gameObject, 0, 1);
-			xplayUI.Add(quitTexture.gameObject, 0, 2);
+			// A pointer already lying on a button counts as newly arrived when the menu opens.
+			pointerRow = ROW_NONE;
+			// All rows sit in column 0, so xplayUI.Index can be compared with the ROW_ values.
+			xplayUI.Add(resumeTexture.gameObject, 0, ROW_RESUME);
+			xplayUI.Add(optionTexture.gameObject, 0, ROW_OPTION);
+			xplayUI.Add(quitTexture.gameObject, 0, ROW_QUIT);
 			xplayUI.SetObjectMaxKind();
 			xplayUI.SetObjectMaxIndex(0);
 			// The highlight starts on the resume row each time the menu opens.
@@ -173,73 +187,50 @@
 		if (!RuntimeServices.EqualityOperator(xplayUI, null))
 		{
 			xplayUI.ShowEffect(flag);
-			// The X button activates whichever row is highlighted.
-			if (Utility.onXBtn_check())
-			{
-				if (xplayUI.Index == 0)
-				{
-					OnButtonResume();
-				}
-				else if (xplayUI.Index == 1)
-				{
-					OnButtonOption();
-				}
-				else if (xplayUI.Index == 2)
-				{
-					OnButtonQuit();
-				}
+			// The X button activates whichever row is highlighted, and that ends the frame's input.
+			if (Utility.onXBtn_check() && ActivateRow(xplayUI.Index))
+			{
+				return;
 			}
 			// The else-if lets at most one highlight step happen per frame.
 			if (Utility.onUpArrow_check())
 			{
 				PlaySound(0);
 				xplayUI.NextIndexShowEffectObject(false);
+				// The new row may carry the pointer's focus colour, which is not its resting one.
+				xplayUI.OriginalColor = Paladin.Util.ConstParameter.COLOR_NORMAL;
 			}
 			else if (Utility.onDownArrow_check())
 			{
 				PlaySound(0);
 				xplayUI.NextIndexShowEffectObject(true);
-			}
-		}
-		// Because of the else-if chain only the first focused button is handled; focusing it also
-		// moves the keyboard highlight to its row.
-		if (Utility.onButtonFocused_check(resumeButton, Paladin.Util.ConstParameter.COLOR_NORMAL, Paladin.Util.ConstParameter.COLOR_FOCUSED))
-		{
-			if (!RuntimeServices.EqualityOperator(xplayUI, null) && xplayUI.Index != 0)
-			{
-				xplayUI.SetShowEffectObject(0, 0);
+				xplayUI.OriginalColor = Paladin.Util.ConstParameter.COLOR_NORMAL;
+			}
+		}
+		// The loop stops at the first focused button, so only that one is handled.
+		int focusedRow = ROW_NONE;
+		for (int row = 0; row < menuButtons.Length && focusedRow == ROW_NONE; row++)
+		{
+			if (Utility.onButtonFocused_check(menuButtons[row], Paladin.Util.ConstParameter.COLOR_NORMAL, Paladin.Util.ConstParameter.COLOR_FOCUSED))
+			{
+				focusedRow = row;
+			}
+		}
+		bool isEntered = focusedRow != pointerRow;
+		pointerRow = focusedRow;
+		if (focusedRow != ROW_NONE)
+		{
+			// Only a pointer that has just come onto the row takes the keyboard highlight; one that
+			// rests there would otherwise undo every arrow step.
+			if (isEntered && !RuntimeServices.EqualityOperator(xplayUI, null) && xplayUI.Index != focusedRow)
+			{
+				xplayUI.SetShowEffectObject(0, focusedRow);
 				xplayUI.OriginalColor = Paladin.Util.ConstParameter.COLOR_NORMAL;
 				xplayUI.SetObjectMaxIndex(0);
 			}
-			if (Utility.onButtonClicked_check(resumeButton, Paladin.Util.ConstParameter.COLOR_FOCUSED, Paladin.Util.ConstParameter.COLOR_CLICKED))
-			{
-				OnButtonResume();
-			}
-		}
-		else if (Utility.onButtonFocused_check(optionButton, Paladin.Util.ConstParameter.COLOR_NORMAL, Paladin.Util.ConstParameter.COLOR_FOCUSED))
-		{
-			if (!RuntimeServices.EqualityOperator(xplayUI, null) && xplayUI.Index != 1)
-			{
-				xplayUI.SetShowEffectObject(0, 1);
-				xplayUI.OriginalColor = Paladin.Util.ConstParameter.COLOR_NORMAL;
-				xplayUI.SetObjectMaxIndex(0);
-			}
-			if (Utility.onButtonClicked_check(optionButton, Paladin.Util.ConstParameter.COLOR_FOCUSED, Paladin.Util.ConstParameter.COLOR_CLICKED))
-			{
-				OnButtonOption();
-			}
-		}
-		else if (Utility.onButtonFocused_check(quitButton, Paladin.Util.ConstParameter.COLOR_NORMAL, Paladin.Util.ConstParameter.COLOR_FOCUSED))
-		{
-			if (!RuntimeServices.EqualityOperator(xplayUI, null) && xplayUI.Index != 2)
-			{
-				xplayUI.SetShowEffectObject(0, 2);
-				xplayUI.OriginalColor = Paladin.Util.ConstParameter.COLOR_NORMAL;
-				xplayUI.SetObjectMaxIndex(0);
-			}
-			if (Utility.onButtonClicked_check(quitButton, Paladin.Util.ConstParameter.COLOR_FOCUSED, Paladin.Util.ConstParameter.COLOR_CLICKED))
-			{
-				OnButtonQuit();
+			if (Utility.onButtonClicked_check(menuButtons[focusedRow], Paladin.Util.ConstParameter.COLOR_FOCUSED, Paladin.Util.ConstParameter.COLOR_CLICKED))
+			{
+				ActivateRow(focusedRow);
 			}
 		}
 	}
@@ -277,6 +268,27 @@
 		gameControl.showPauseMenu(false);
 	}
 
+	/// <summary>
+	/// Runs the action of a menu row; returns false when the row has none.
+	/// </summary>
+	private bool ActivateRow(int row)
+	{
+		switch (row)
+		{
+		case ROW_RESUME:
+			OnButtonResume();
+			return true;
+		case ROW_OPTION:
+			OnButtonOption();
+			return true;
+		case ROW_QUIT:
+			OnButtonQuit();
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
